The exoplanet histogram only colours the bar that holds the current planet. You cannot tell the planet's actual value or where it sits inside that tenth of the log range. You also cannot tell whether it is typical, because the graph shows neither a median nor a rank.

Each histogram should also show:
- the median of the column, in its own units, both as text and as a marker;
- a line under the header with the current planet's name, value and unit, and how many of the counted planets are smaller;
- a marker at the planet's exact position.

A planet with no value in the column should say so plainly. The bar counts themselves must not change.

Today drawgraph takes a column and a title, takes log10 of every cell, and keeps only the finite ones. It bins them into ten equal slices between the smallest and largest log and fills var__main_bins. The bar whose index equals mine, the current planet's bin, is painted red. The only text on the form is the header "N planets, log scale" and the two axis ends. The bins are a tenth of the log range wide, so on a column spanning several decades one bar can cover a factor of two or three. The red bar tells me the planet is "somewhere in there", but not its value, and not whether it is a typical or an extreme planet.

Tests check var__main_bins against exact arrays and sums. The binning loop, the NaN and infinity rules, and the clamp to bin 9 must stay exactly as they are. Everything I add goes after the second pass and only reads v, min, max, count and mine.

For rank and median I need the counted values in order. After the second pass I copy every non-NaN entry of v into an array of length count. The condition is the same one that incremented count in the first pass, so the array fills exactly. Then I sort it with Array.Sort. A full sort of a few hundred doubles per click is cheap. It is also simpler to read than a selection algorithm, and the sorted array serves both the median and the rank.

The median is worth thinking about. The values are logs, so the middle element of an odd count, raised back with Math.Pow(10, …), is exactly the linear median. With an even count, averaging the two middle logs would give their geometric mean. For 1 and 4 that is 2, where the usual median is 2.5. I raise both middle values back to linear and average those, so the number printed matches what a reader would compute from the table. With no counted planets the median is NaN. Like var__main_bins, it is kept in a public field, var__main_median, so a test can read it after a button click.

For the rank I count sorted values strictly less than the current planet's log and store that in var__main_below. Strict comparison means ties do not push a planet up, and the smallest planet has 0 below it. When mine is -1 the rank stays -1. That is exactly the case where the current planet has no finite value, or the index is outside the table, because mine is only set inside the loop for a non-NaN entry at i == var__main_idx. So I reuse mine >= 0 as the test rather than re-deriving it.

I print the rank as "k of N smaller" rather than as a percentage. N includes the planet itself, so a percentage would read oddly at the ends: the largest of nine would be "above 89%". The count form has no rounding and needs no explanation.

For the text, the title label already says "Mass (MJ)", but the form has no bare unit to put after a number. The four button handlers are the only callers of drawgraph and they live in this class. So I give drawgraph a third parameter, unit, and have them pass "MJ", "AU", "d" and "RJ". Their click results stay "" and the label texts stay as they are. The header string "N planets, log scale" is unchanged. The median, as "median x unit", goes right-aligned on the same line. It uses the same MeasureString trick the right axis label already uses, and is drawn only when count > 0.

Below the header, at y = 38, comes one line about the current planet. If mine >= 0 it is drawn in red, like its bar, and shows the name from the name column, number(cellvalue(column, idx)), the unit, and "k of N smaller". I format the raw cell rather than 10 to the power of the stored log, so no round trip error reaches the display. If the planet has no value the line reads "name: no value" in silver. If var__main_idx is outside the table, no line is drawn at all, because reading the name cell there would be wrong.

That second line needs room. The tallest bar is currently 170 pixels high with its base at 215, so its top is at 45. That would run through text drawn at 38. I scale bars to 156 instead, which puts the tallest top at y = 59. The proportions between bars stay the same; only the pixel heights shrink. I update the comment that states the tallest height.

For the markers I need to map a log value to an x position. Bars start at 12 + b * 22, so a value whose scaled position p = (v - min) / (max - min) * 10 lies in bin b maps naturally to 12 + p * 22. That runs from 12 at the minimum to 232 at the maximum, the right end of the silver axis that is already drawn from 10 to 232. When max equals min, every value lands in bin 0, so the helper returns 22, the middle of that bar.

I put this in a small graphx helper beside drawgraph, because both markers use it. The current planet gets a solid white line from y = 59 to the axis. The median gets a dotted silver line over the same span, using a Pen with DashStyle.Dot, which needs a using for System.Drawing.Drawing2D. The median's position is graphx(Math.Log10(var__main_median), …). A linear median always lies between the linear extremes, so its log stays inside the axis. The dotted line is drawn first, so the planet's line stays on top when the two coincide.

An example: three planets with masses 1, 2 and 4 MJ, and the current one at 2 MJ. The logs are 0, 0.301 and 0.602. Binning gives bins 0, 5 and 9 (0.5 × 10 = 5, and the maximum clamps to 9). Today the form shows "3 planets, log scale", three equal bars with bin 5 red, and probably "1" and "4" at the axis ends.

Afterwards the bins are the same. The header also carries "median 2 MJ" at the right. The second line reads the planet's name followed by ": 2 MJ, 1 of 3 smaller" in red. Both the dotted median line and the white planet line stand at x = 12 + 0.5 × 220 = 122, which is inside bar 5. That bar spans 122 to 142.

For four planets at 1, 1, 4 and 4 MJ, the median field becomes 2.5, not the geometric 2. A current planet at 1 MJ gets 0 below it, because the other 1 MJ planet is a tie and is not counted.

Edge cases. With an empty column, count is 0, every v is NaN, mine is -1, the median is NaN and no median text or line is drawn. The second line says "no value", and the axis labels are skipped as before. A planet whose mass is 0 or negative was already left out of the bins, and it now also gets the "no value" line rather than a misleading rank. Because each call overwrites both new fields, a test that clicks mass and then sma sees only the sma figures, the same way var__main_bins is replaced on every call.

The comments have to follow. The header comment of the file should mention the marker, median and rank. The comment above drawgraph should describe the white and dotted lines. The "mine stays -1" note should say that the rank stays -1 too.

Tests should pin several things. var__main_bins must be unchanged for the existing fixtures. var__main_below must equal the number of strictly smaller finite values for a chosen index, and -1 for a planet with an empty cell. var__main_median must be the middle value for an odd count and the linear mean of the two middle values for an even count. It must be NaN when the column has no usable value.

@@ -4,10 +4,12 @@
  * derived values into label and value pairs and passes them to drawdetails. Coordinate helpers
  * convert between sexagesimal text and decimal degrees. The graph buttons all go through
  * drawgraph, which bins log10 of a column into var__main_bins and paints the bars on the graph
- * form.
+ * form. It then marks the current planet's exact value and the median of the column, and writes
+ * how many planets with a value are smaller than the current one.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 
 namespace Dbasic {
@@ -21,6 +23,16 @@
 		/// Bar counts from the last drawgraph call; each call replaces the array with a new one.
 		/// </summary>
 		public int[] var__main_bins = new int[10];
+		/// <summary>
+		/// From the last drawgraph call: how many planets with a value in the column lie strictly
+		/// below the current planet, or -1 when the current planet has no value there.
+		/// </summary>
+		public int var__main_below = -1;
+		/// <summary>
+		/// From the last drawgraph call: the median of the column in its own units, or NaN when no
+		/// planet has a value. With an even count it is the mean of the two middle values.
+		/// </summary>
+		public double var__main_median = double.NaN;
 
 		/// <summary>
 		/// Shows the details form and redraws the page last chosen from the menu.
@@ -185,28 +197,30 @@
 		}
 
 		public string __main_buttgmass_click() {
-			drawgraph("mass", "Mass (MJ)");
+			drawgraph("mass", "Mass (MJ)", "MJ");
 			return "";
 		}
 
 		public string __main_buttgsma_click() {
-			drawgraph("sma", "Semi-major axis (AU)");
+			drawgraph("sma", "Semi-major axis (AU)", "AU");
 			return "";
 		}
 
 		public string __main_buttgperiod_click() {
-			drawgraph("period", "Period (days)");
+			drawgraph("period", "Period (days)", "d");
 			return "";
 		}
 
 		public string __main_buttgradii_click() {
-			drawgraph("radius", "Radius (RJ)");
+			drawgraph("radius", "Radius (RJ)", "RJ");
 			return "";
 		}
 
 		// The histogram of log10 of a column over the planets that have it, in ten bins from the
-		// smallest to the largest value; the current planet's bin in red.
-		void drawgraph(string column, string title) {
+		// smallest to the largest value; the current planet's bin in red, its exact value as a
+		// white line and the median as a dotted silver line. unit follows every number written
+		// on the graph apart from the axis ends.
+		void drawgraph(string column, string title, string unit) {
 			__main_labgraph.Text = title;
 			__main_labgraph.Invalidate();
 			// In the first pass, empty cells and negative values give NaN, and zero gives negative
@@ -232,22 +246,66 @@
 				int bin = max > min ? Math.Min(9, (int)((v[i] - min) / (max - min) * 10)) : 0;
 				var__main_bins[bin]++;
 				// mine stays -1 when the current planet has no value in this column, and then no
-				// bar is red.
+				// bar is red, no white line is drawn and var__main_below stays -1.
 				if (i == var__main_idx) mine = bin;
+			}
+			// The values that count, sorted, give the median and the current planet's rank.
+			double[] sorted = new double[count];
+			int k = 0;
+			for (int i = 0; i < v.Length; i++)
+				if (!double.IsNaN(v[i])) sorted[k++] = v[i];
+			Array.Sort(sorted);
+			// The median is taken in linear units: with an even count it is the mean of the two
+			// middle values, so 1 and 4 give 2.5 rather than 2, the midpoint of their logs.
+			if (count == 0) var__main_median = double.NaN;
+			else if (count % 2 == 1) var__main_median = Math.Pow(10, sorted[count / 2]);
+			else var__main_median = (Math.Pow(10, sorted[count / 2 - 1]) + Math.Pow(10, sorted[count / 2])) / 2;
+			// Only planets strictly below the current one count, so equal values do not raise its
+			// rank and the smallest planet has 0 below it.
+			var__main_below = -1;
+			if (mine >= 0) {
+				var__main_below = 0;
+				foreach (double x in sorted) if (x < v[var__main_idx]) var__main_below++;
 			}
 			Graphics g = __main_frmexomass.graphics;
 			g.FillRectangle(Brushes.Black, 0, 20, 240, 228);
 			g.DrawString(count + " planets, log scale", var__main_font, Brushes.White, 5, 24);
+			if (count > 0) {
+				string med = "median " + number(var__main_median) + " " + unit;
+				g.DrawString(med, var__main_font, Brushes.Silver, 235 - g.MeasureString(med, var__main_font).Width, 24);
+			}
+			// The second line names the current planet, in red like its bar, with its value and how
+			// many of the counted planets are smaller. Nothing is written for an index outside the
+			// table.
+			if (var__main_idx >= 0 && var__main_idx < v.Length) {
+				string name = __main_tbltr.Cell("name", var__main_idx);
+				if (mine >= 0)
+					g.DrawString(name + ": " + number(cellvalue(column, var__main_idx)) + " " + unit + ", " + var__main_below + " of " + count + " smaller", var__main_font, Brushes.Red, 5, 38);
+				else
+					g.DrawString(name + ": no value", var__main_font, Brushes.Silver, 5, 38);
+			}
 			// top starts at 1 so that an empty histogram does not divide by zero. Heights scale so
-			// the tallest bar is 170 pixels.
+			// the tallest bar is 156 pixels, which keeps its top at y = 59, below the second line.
 			int top = 1;
 			foreach (int n in var__main_bins) top = Math.Max(top, n);
 			Brush orange = new SolidBrush(Color.FromArgb(-32768));
 			for (int b = 0; b < 10; b++) {
-				int h = var__main_bins[b] * 170 / top;
+				int h = var__main_bins[b] * 156 / top;
 				g.FillRectangle(b == mine ? Brushes.Red : orange, 12 + b * 22, 215 - h, 20, h);
 			}
 			g.DrawLine(Pens.Silver, 10, 216, 232, 216);
+			// The median line goes first so that the current planet's line stays on top when both
+			// fall at the same place. Both run from the top of the tallest bar down to the axis.
+			if (count > 0) {
+				Pen dotted = new Pen(Color.Silver);
+				dotted.DashStyle = DashStyle.Dot;
+				float mx = graphx(Math.Log10(var__main_median), min, max);
+				g.DrawLine(dotted, mx, 59, mx, 215);
+			}
+			if (mine >= 0) {
+				float px = graphx(v[var__main_idx], min, max);
+				g.DrawLine(Pens.White, px, 59, px, 215);
+			}
 			// The axis ends are labelled in linear units. They are skipped when no planet has a
 			// value, because min and max would still hold their starting extremes.
 			if (count > 0) {
@@ -257,5 +315,13 @@
 			}
 			__main_frmexomass.Refresh();
 		}
+
+		// Turns a log10 value into an x position on the graph. Bins step by 22 pixels from x = 12,
+		// so min maps to 12 and max to 232, the right end of the axis. When all values are equal
+		// they all sit in bin 0, whose middle is x = 22.
+		float graphx(double lv, double min, double max) {
+			if (max <= min) return 22;
+			return (float)(12 + (lv - min) / (max - min) * 220);
+		}
 	}
 }
